The start-up registration test only looks one level down. A view that start-up fetches passes as soon as its constructor takes a registered view model, even if that view model itself needs something nobody registers, or the two need each other. The provider would throw on such a view at launch while the test stays green. The test should fail whenever anything along the constructor chain of a fetched type cannot be built, and its failure should show the chain from the fetched type to the one at fault. Cover that behaviour with small cases of its own.

The last assertion takes each name in FetchedUiTypes and asks whether any of its constructors has only parameters that satisfy resolvable. That local function accepts a parameter if it has a default value, if registeredUiType holds for its type, or if a service with the same full name is in services. For a service or a default that is a reasonable place to stop. For a UI type it is not, because being registered only says the provider will try to build it, not that it can.

Take a type HoldsOrphan whose constructor takes an Orphan, where both count as UI types and Orphan's only constructor takes a Uri that nobody registers. Under the present check the Orphan parameter is resolvable, so HoldsOrphan passes. The provider, asked for HoldsOrphan, goes on to Orphan, finds no Uri and throws. A pair such as Ring and RingBack, each taking the other, passes today as well, although the provider refuses circular dependencies. Both are exactly the launch failures this test exists to catch.

One cheap remedy would be to add the missing view models to FetchedUiTypes, but that list means what start-up fetches by type, and it would go stale whenever a constructor gains a parameter. Actually fetching the types from the built provider is no option either, since the UI assembly is read as metadata only and the WPF bases do not load here. Following the constructors through reflection fits what the test already does, so I keep resolvable as it stands and walk on from each UI type it accepts.

The walk has to choose a constructor as the provider does. The present Any is satisfied by whichever constructor works, whereas the provider prefers the one with the most parameters among those it can supply. If HoldsOrphan also has a parameterless constructor, the provider still picks the one taking Orphan, because Orphan is registered, and then fails inside it without falling back. So I sort the satisfiable constructors by parameter count and follow only the widest. I do not judge two equally wide constructors that the provider would call ambiguous; the present check does not either.

A cycle needs its own stop, or the walk never ends. I carry the types above the current one and report when the current type is already among them. That has to be the path, not a set of everything seen so far: HoldsLeaf taking two Leaf parameters is perfectly buildable, and a global set would call the second Leaf a cycle. Shared view models are walked again on each path, which should cost little for a graph of this size.

The result is a string, or null when all is well. For the examples it gives "HoldsOrphan -> Orphan" and "Ring -> RingBack -> Ring", and null for Leaf and HoldsLeaf. The assertion then checks that no fetched type yields a chain, so xUnit prints the path and not merely the fetched name. A fetched type with no satisfiable constructor of its own still fails, as a chain with only its own name, so nothing caught today slips through.

Because the walk takes its two questions as delegates, small nested classes can exercise it with ordinary runtime types, away from the UI assembly. I want those cases pinned: a leaf, the same leaf taken twice, an unbuildable type hidden behind a usable parameterless constructor, and a ring. Without them a mistake in the walk could make the main test pass quietly.

The wider check may well turn up a real gap the first time it meets the UI assembly, and that still has to be checked. One thing to watch is a deeper view model that takes IServiceProvider: the provider supplies that itself, but resolvable only recognises it if it is in services, so it would be reported. I leave that strictness alone, and bring the two summaries in line with what the test now covers.

@@ -10,15 +10,16 @@
 namespace Tormerex.Tests.Part001Startup
 {
     /// <summary>
-    /// The views and view models start-up fetches, read from the UI assembly through a MetadataLoadContext: its
-    /// views derive from WPF types, which do not load here.
+    /// The views and view models start-up fetches, and those their constructors take in turn, read from the UI
+    /// assembly through a MetadataLoadContext: its views derive from WPF types, which do not load here.
     /// </summary>
     public class StartupRegistrationTests
     {
         private static string UiAssemblyPath => Path.Combine(AppContext.BaseDirectory, "BraterioDesignAssist.dll");
 
         /// <summary>
-        /// The views and view models App, MainWindow and the menu bar fetch from the ServiceLocator by type.
+        /// The views and view models App, MainWindow and the menu bar fetch from the ServiceLocator by type. Those
+        /// that only arrive as constructor parameters are followed from these and need no entry.
         /// </summary>
         private static readonly string[] FetchedUiTypes =
         {
@@ -38,6 +39,26 @@
             "DALRONO.TORMEREX.UIPresentation.UserControls.TORMEREXLogin.View.ProfileInformation",
             "DALRONO.TORMEREX.UIPresentation.UserControls.TORMEREXProfileInformationViewModel",
         };
+
+        /// <summary>
+        /// Follows the constructors the provider would call to build a type, through the UI types they take. Gives
+        /// the chain down to a type that cannot be built or that needs itself, or null when there is none.
+        /// </summary>
+        private static string UnbuildableChain(Type type, Func<Type, bool> isUiType, Func<ParameterInfo, bool> resolvable, params Type[] above)
+        {
+            Type[] chain = above.Append(type).ToArray();
+
+            // The provider takes the widest constructor it holds every parameter of, and does not fall back to a
+            // narrower one when a parameter turns out not to be buildable.
+            ConstructorInfo widest = type.GetConstructors()
+                .Where(constructor => constructor.GetParameters().All(resolvable))
+                .OrderByDescending(constructor => constructor.GetParameters().Length).FirstOrDefault();
+            if (widest == null || above.Contains(type))
+                return string.Join(" -> ", chain.Select(link => link.Name));
+
+            return widest.GetParameters().Select(parameter => parameter.ParameterType).Where(isUiType)
+                .Select(taken => UnbuildableChain(taken, isUiType, resolvable, chain)).FirstOrDefault(found => found != null);
+        }
 
         [Fact]
         public void UiTypesStartUpFetchesAreOnesServiceConfiguratorRegisters()
@@ -65,7 +86,28 @@
             ServiceConfigurator.BuildServiceProvider(additionalServices: services).Dispose();
             bool resolvable(ParameterInfo parameter) => parameter.HasDefaultValue || registeredUiType(parameter.ParameterType)
                 || services.Any(service => service.ServiceType.FullName == parameter.ParameterType.FullName);
-            Assert.Empty(FetchedUiTypes.Where(name => !ui.GetType(name).GetConstructors().Any(constructor => constructor.GetParameters().All(resolvable))));
+            // A UI type among the parameters is built the same way, so the check goes on into its constructors.
+            Assert.Empty(FetchedUiTypes.Select(name => UnbuildableChain(ui.GetType(name), registeredUiType, resolvable)).Where(chain => chain != null));
+        }
+
+        private class Leaf { }
+        private class HoldsLeaf { public HoldsLeaf(Leaf first, Leaf second) { } }
+        private class Orphan { public Orphan(Uri unregistered) { } }
+        private class HoldsOrphan { public HoldsOrphan() { } public HoldsOrphan(Orphan orphan) { } }
+        private class Ring { public Ring(RingBack back) { } }
+        private class RingBack { public RingBack(Ring ring) { } }
+
+        [Fact]
+        public void UnbuildableChainLeadsToTheTypeAtFault()
+        {
+            bool isUiType(Type type) => type.DeclaringType == typeof(StartupRegistrationTests);
+            bool resolvable(ParameterInfo parameter) => parameter.HasDefaultValue || isUiType(parameter.ParameterType);
+
+            Assert.Null(UnbuildableChain(typeof(Leaf), isUiType, resolvable));
+            Assert.Null(UnbuildableChain(typeof(HoldsLeaf), isUiType, resolvable));
+            Assert.Equal("Orphan", UnbuildableChain(typeof(Orphan), isUiType, resolvable));
+            Assert.Equal("HoldsOrphan -> Orphan", UnbuildableChain(typeof(HoldsOrphan), isUiType, resolvable));
+            Assert.Equal("Ring -> RingBack -> Ring", UnbuildableChain(typeof(Ring), isUiType, resolvable));
         }
     }
 }
